When the junction service fails, its error log says little. A failed load or replacement logs only the raw exception text, with no hint of which operation failed. Duplicate road IDs in the database abort the replacement with the runtime's generic duplicate-key message, which does not say which road IDs collide. A junction without any road ID is logged as "(road ID: )", as if the ID had simply failed to match. The logs should say which operation failed, name the duplicated road IDs, and tell a missing road ID apart from one that matches no road.

The service has two public operations, and both catch every exception and pass only `exception.Message` as the message text to `_logger.Error`. Someone reading the log sees a bare provider or runtime message. Nothing says whether it came from loading the junctions or from replacing them. Both go through the same logger, and probably many other services do too, so the missing context matters. I want each catch to name its operation and keep the exception message after it. The exception object still goes to the logger as it does now. GetAsync still returns null and OverrideAllAsync still swallows the exception.

The weakest point is CheckRoads. It builds `roadsDictionary` with `ToDictionary(r => r.ExternalId)`. The existing comment already notes that this throws on a duplicate road ExternalId and that the caller's catch then stops the replacement before anything is deleted. That outcome is right and I keep it. The message is the problem. The runtime's ArgumentException only reports that an item with the same key was already added. It shows at most one key and says nothing about roads or junctions. Whoever fixes the data has to query the Roads table by hand to find the culprits.

I considered dropping the duplicates, for example by taking the first road per ExternalId, so the check could go on. That would quietly turn a real data problem into a successful replacement. It would also change behaviour the comment explicitly promises. Instead I load the roads once with `context.Roads.ToList()` and group them by ExternalId. If any group holds more than one road, I throw an InvalidOperationException that lists every duplicated ID. The exception still propagates to the catch in OverrideAllAsync. That catch runs before BulkDeleteAsync, so the stored junctions stay untouched, as they do today. The dictionary is then built from the same list, so the database is still queried only once for roads.

The per-junction message has a smaller flaw. A junction with a null RoadExternalId and one whose ID points at no stored road both get the same line. In the null case the interpolation yields an empty "(road ID: )". These are different faults: one is missing input data, the other is a dangling reference. I split the condition. A null RoadExternalId gets its own message saying the junction has no road ID. The dangling case keeps the existing text word for word, so anyone searching logs for it still finds it. The split also removes the odd `HasValue ? Value : -1` fallback, which could never take the -1 branch because the first operand of the `||` had already handled null. Passing `e.RoadExternalId.Value` gives ContainsKey the same underlying type as before.

Examples:

- Suppose two stored roads share ExternalId 7. Today CheckRoads throws the runtime's duplicate-key ArgumentException, and the log holds that generic text. With the new lines, the log holds "Replacing the stored junctions failed: " followed by a sentence naming road ID 7 as stored more than once. In both cases nothing is deleted or inserted.
- Suppose junction 12 arrives with a null RoadExternalId. Today it logs "There is no road for the junction with ID 12 (road ID: )". Afterwards it logs "The junction with ID 12 has no road ID, so it cannot be assigned to a road".
- Suppose junction 13 references road 40, which does not exist. It logs exactly what it logs today.

Edge cases:

- With several duplicated IDs, `string.Join` lists them all in the order the groups are found.
- With no roads stored at all, the grouping is empty and nothing is thrown. Every junction is then reported as having no road, as today.
- CheckRoads still only logs for unmatched junctions and OverrideAllAsync still inserts them, so the replacement's outcome is unchanged apart from the duplicate case's message.
- The null and empty input early return stays as it is.

The comments in CheckRoads have to follow. The one above `ToDictionary` now explains why duplicates are checked first and that the thrown exception still stops the replacement before deletion. The one in the loop describes the two separate messages instead of saying a null ID counts as a missing road.

A test should seed two roads with the same ExternalId and call OverrideAllAsync. It should assert that the junction table is unchanged and that the logged message contains the duplicated ID. A second case passes one junction with a null RoadExternalId and one with an unknown ID. It checks that each produces its own message and that both are still inserted. A failure in GetAsync, for example from a throwing context factory, should log a message that starts by naming the load and should return null.

@@ -53,7 +53,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Error(exception.Message, exception);
+                _logger.Error($"Loading the junctions failed: {exception.Message}", exception);
                 return null;
             }
         }
@@ -90,20 +90,40 @@
             }
             catch (Exception exception)
             {
-                _logger.Error(exception.Message, exception);
+                // The operation is named so the log tells a failed replacement apart from a failed load.
+                _logger.Error($"Replacing the stored junctions failed: {exception.Message}", exception);
             }
         }
 
         private void CheckRoads(CommonDbContext context, IEnumerable<JunctionEntity> entities)
         {
-            // ToDictionary throws on a duplicate road ExternalId. The caller's catch then logs the
-            // error and stops the replacement before anything is deleted.
-            var roadsDictionary = context.Roads.ToDictionary(r => r.ExternalId);
+            // ToDictionary would only report an unspecific duplicate key, so duplicated road
+            // ExternalIds are looked for first and named in the exception. The caller's catch then
+            // logs the error and stops the replacement before anything is deleted.
+            var roads = context.Roads.ToList();
+            var duplicateIds = roads
+                .GroupBy(r => r.ExternalId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateIds.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The junctions cannot be checked because these road IDs are stored more than once: {string.Join(", ", duplicateIds)}");
+            }
+
+            var roadsDictionary = roads.ToDictionary(r => r.ExternalId);
 
             foreach (var e in entities)
             {
-                // A junction with no RoadExternalId counts as missing bridator road.
-                if (!e.RoadExternalId.HasValue || !roadsDictionary.ContainsKey(e.RoadExternalId.HasValue ? e.RoadExternalId.Value : -1))
+                // A junction without a RoadExternalId and one whose RoadExternalId matches no stored
+                // road are different faults, so each gets its own message.
+                if (!e.RoadExternalId.HasValue)
+                {
+                    _logger.Error($"The junction with ID {e.Id} has no road ID, so it cannot be assigned to a road", null);
+                }
+                else if (!roadsDictionary.ContainsKey(e.RoadExternalId.Value))
                 {
                     _logger.Error($"There is no road for the junction with ID {e.Id} (road ID: {e.RoadExternalId})", null);
                 }
